Arrow_Add in the base map control mixes three jobs in one body: copying the arrow's settings onto a line, deciding whether the arrow gets a head, and working out where that head sits. The short rule that matters is buried in field-by-field assignments, and the position of the last waypoint is worked out twice. Please make the method read as the steps of drawing an arrow, with each setting copied in one obvious place. Every map type must keep getting the same line, head and arrow object, in the same order as now.

Arrow_Add composes an arrow from two simpler shapes. It fills a SyPolylineOptions from the arrow options one assignment at a time, passes it to Polyline_Add, and then, if there is more than one waypoint, fills a SyPushpinOptions the same way and passes that to Pushpin_Add. Both results go into a WebArrow. Nothing here gives a wrong result. The trouble is that most of the body is property copying, so the real sequence of line, optional head and wrapped pair is hard to pick out.

There is also a small piece of true duplication. The head's Lat and Lng each index WayPoints with Count - 1, so the idea that the head sits on the last waypoint is written out twice. Someone who changes where the head goes has to change both expressions alike, and a slip would give a head with the latitude of one point and the longitude of another. I want that choice to be made once.

I move the two mappings into private static helpers, GetArrowLineOptions and GetArrowHeadOptions, each taking the SyArrowOptions and returning filled options. They use object initializers, so each mapping is a single expression. The head helper takes the last waypoint into a local and reads both coordinates from it. Arrow_Add keeps the two calls that do the drawing and the condition between them. The intermediate arrow variable goes too, since it is only returned.

I considered giving Arrow_Add nothing but object initializers in place. That tidies the assignments but still leaves both mappings in the middle of the control flow. I also considered making the helpers protected so that derived maps could adjust them, but that would add extension points nobody needs yet on a base control. MapPointMaps already overrides Arrow_Add as a whole, and private helpers leave that override alone. They are static because they depend only on the options handed to them.

Order is the part I have to be careful with. The head options must not be built before Polyline_Add has run, because an overriding map could in principle alter the shared waypoint list while drawing the line. Calling the head helper inside the existing if keeps the read where it is today. It also keeps the failure behaviour: with a null WayPoints, the line is still requested first and the Count check still throws afterwards. The list itself is still handed over by reference, not copied, so the line options hold the same list the arrow options do.

Take waypoints (10, 20), (11, 21) and (12, 22). At present the line gets all three, Count is 3, and both index expressions pick element 2, so the head gets Lat 12 and Lng 22. Under the new lines the same list goes to Polyline_Add, the local holds element 2, and the head again gets 12 and 22. With only (10, 20), Count is 1, the condition is false both before and after, Pushpin_Add is not called, and the WebArrow carries a null pushpin. An empty list behaves like the single point.

The head helper assumes at least one waypoint, since it indexes Count - 1 without checking. Its only caller asks for more than one, so that holds, and I state the expectation in its comment instead of adding a second test that would blur where the rule lives. Arrow_Delete needs no change: it still unwraps a WebArrow and removes the line, then the pushpin. SyMapControl passes stored arrow objects to Arrow_Delete, so the returned object must stay a WebArrow, and it does.

A test could derive a small map that records the options given to Polyline_Add and Pushpin_Add. It should pin down that all six line settings arrive unchanged, that ColorIndex and ImageKey reach the head, that the head lands on the last of three points, and that one point yields no Pushpin_Add call. It should also check that the line is requested before the head, since that order is the easiest thing to disturb when these mappings are next touched.

@@ -253,28 +253,15 @@
         /// </summary>
         public virtual object Arrow_Add(SyArrowOptions aOptions)
         {
-            SyPolylineOptions lOptions = new SyPolylineOptions();
-            lOptions.LineForeColor = aOptions.LineForeColor;
-            lOptions.LineOpacity = aOptions.LineOpacity;
-            lOptions.LineVisible = aOptions.LineVisible;
-            lOptions.LineWeight = aOptions.LineWeight;
-            lOptions.WayPoints = aOptions.WayPoints;
-            lOptions.Text = aOptions.Text;
-            object polyline = this.Polyline_Add(lOptions);
+            object polyline = this.Polyline_Add(GetArrowLineOptions(aOptions));
             object pushpin = null;
             // The head is placed only when the line has a distinct end point, which takes at least
             // two waypoints.
             if (aOptions.WayPoints.Count > 1)
             {
-                SyPushpinOptions pOptions = new SyPushpinOptions();
-                pOptions.ColorIndex = aOptions.ColorIndex;
-                pOptions.ImageKey = aOptions.ImageKey;
-                pOptions.Lat = aOptions.WayPoints[aOptions.WayPoints.Count - 1].Lat;
-                pOptions.Lng = aOptions.WayPoints[aOptions.WayPoints.Count - 1].Lng;
-                pushpin = this.Pushpin_Add(pOptions);
-            }
-            WebArrow arrow = new WebArrow(polyline, pushpin);
-            return arrow;
+                pushpin = this.Pushpin_Add(GetArrowHeadOptions(aOptions));
+            }
+            return new WebArrow(polyline, pushpin);
         }
         /// <summary>
         /// The `as` cast yields null for anything that is not a WebArrow, and the next line then
@@ -287,6 +274,35 @@
             WebArrow webArrow = arrow as WebArrow;
             this.Polyline_Delete(webArrow.Polyline);
             this.Pushpin_Delete(webArrow.Pushpin);
+        }
+        /// <summary>
+        /// Line part of an arrow; the waypoint list is shared with the arrow options, not copied.
+        /// </summary>
+        private static SyPolylineOptions GetArrowLineOptions(SyArrowOptions aOptions)
+        {
+            return new SyPolylineOptions()
+            {
+                LineForeColor = aOptions.LineForeColor,
+                LineOpacity = aOptions.LineOpacity,
+                LineVisible = aOptions.LineVisible,
+                LineWeight = aOptions.LineWeight,
+                WayPoints = aOptions.WayPoints,
+                Text = aOptions.Text
+            };
+        }
+        /// <summary>
+        /// Head part of an arrow, placed at the last waypoint. Expects at least one waypoint.
+        /// </summary>
+        private static SyPushpinOptions GetArrowHeadOptions(SyArrowOptions aOptions)
+        {
+            var lastWayPoint = aOptions.WayPoints[aOptions.WayPoints.Count - 1];
+            return new SyPushpinOptions()
+            {
+                ColorIndex = aOptions.ColorIndex,
+                ImageKey = aOptions.ImageKey,
+                Lat = lastWayPoint.Lat,
+                Lng = lastWayPoint.Lng
+            };
         }
         public virtual object Pushpin_Add(SyPushpinOptions pOptions) { return null; }
         public virtual void Pushpin_Move(object marker, SyPushpinOptions pOptions) { }
